The metadata provider can only store or look up one cache item per public call, although the internal add step already accepts a whole sequence. Callers with many items must loop, and every item costs its own trip through the job queue. We want to store a batch in a single queued operation and to look up several ids in one call. If a batch repeats an id, the last item should win instead of the batch failing. Missing ids are left out of lookup results, empty input queues nothing, and a failed bulk write must reach the caller. Existing single-item calls keep working unchanged.

The class keeps its metadata in a list and sends reads and writes through a job queue, which Resolve drains. The header comment describes the public side in the singular: a call wraps its item in a snapshot, or builds a query job, then enqueues it and waits. That is fine for one item, but someone with fifty items to register has to make fifty calls, each with its own job and its own wait.

The inner side is already wider than that. AddOrUpdateInternal takes an IEnumerable of items, so the step that does the work can handle a batch; what is missing is a public way to hand it one. The file-backed provider overrides this method and calls the base version first, and it probably writes its file after that. If so, fifty single adds mean fifty writes, while one job with fifty items means one. That is the strongest argument for making a bulk add one job, not a loop over the single call.

One obstacle stands in the way. AddOrUpdateInternal starts with ToDictionary keyed on Id, and ToDictionary throws an ArgumentException when two items share a key. With a single item per job that cannot happen, but a batch assembled by a caller can easily name the same entry twice. Failing everything for that is harsh, because add-or-update called twice in a row with the same id would simply leave the second item in place. So the batch should behave like the sequence of calls it replaces, and the last item wins.

Take a batch of a1, b1, a2, where a1 and a2 both have the id "a" and b1 has the id "b". Under the present lines ToDictionary throws on a2 and nothing after it in the method runs. With a dictionary filled through its indexer, the entry for "a" is first a1 and then overwritten by a2, so the dictionary ends with a2 and b1 and the debug message says 2 items. In practice a2 sits where a1 first appeared, before b1, which I consider harmless but worth stating in the comment.

I could remove duplicates in the public method instead and leave AddOrUpdateInternal alone. I prefer the internal step, because it is where the uniqueness requirement comes from, and any subclass that passes a sequence to the base version benefits as well. A null Id keeps failing: assigning through the indexer with a null key throws ArgumentNullException, just as ToDictionary does with a null key. Silently skipping such an item would hide a caller's mistake.

The bulk add wraps every item and calls ToList before the job is built. Without ToList the Select would be evaluated only when the job is processed, perhaps after the caller has cleared or changed the source collection, and possibly on another thread. Taking the snapshot up front means the job holds what the caller passed at the time of the call. If there is nothing in the sequence, the method returns before creating a job, so an empty batch does not trigger a pointless pass through the override in the file-backed provider.

Errors need a deliberate choice. Waiting for the queue only tells me that the job is done, not that it went well, so the bulk add also awaits the job's own completion task. If AddOrUpdateInternal or an override of it throws, and Resolve places that exception on the job, the caller sees it. For a batch this matters more than usual: one null Id rejects all the items, and a caller who believes fifty entries are stored when none are would be hard to diagnose. The final debug message comes after that await, so it is not written for a failed batch.

For lookups there is no bulk form of the query job that I can rely on; the job is built from one id. A new job type would reach into the job model and the dispatch in Resolve, which is more than this needs. Instead I build one query job per distinct id and enqueue them all before waiting for the first. A single run can then answer all of them, whereas awaiting each in turn would be the same loop callers have to write today.

The result is a list of the items found. Suppose "a" and "b" are stored and the ids are "a", "x", "a" and an empty string. Today a caller makes four separate lookups and sorts out the nulls. With the bulk form, Distinct leaves "a", "x" and the empty string, three jobs are queued, and the list contains only the item for "a". The empty id needs no special treatment, since the internal lookup returns null for a null or empty id without scanning. I choose a list over a dictionary because each item carries its own Id.

The lookup has one limit I accept. The jobs are enqueued one by one, so another caller's write may land between two of them, and the result is not a single point-in-time view. The bulk add does not share this, since it is one job handled by one call to AddOrUpdateInternal. If a consistent view across ids were ever required, a dedicated job type would be the way to get it.

Compatibility looks straightforward. The builder picks either the file-backed or the in-memory provider, and both get the new calls through the base class. The signatures of the overridable methods stay as they are, so the existing overrides still compile. I leave any provider interface alone; whether it should offer the bulk calls as well still has to be checked separately. The header comment does need rewording, because a call can now involve several jobs, or none when there is no input.

Tests should pin down the a1, b1, a2 batch, checking that a2 is what a later lookup returns, and a batch with a null Id, checking that the caller gets the exception. Clearing the source list right after starting a bulk add should not change what is stored. For lookups, I want a mix of stored, unknown, repeated and empty ids, plus an empty sequence that yields an empty list. A subclass that counts calls to AddOrUpdateInternal can confirm that a batch reaches it once and that an empty batch never does.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache item metadata in an in-memory list and routes every read and write through a job
- * queue. Each public call either wraps its item in a SydenorCacheMetaDataItem snapshot or builds a
- * query job, then enqueues it and waits for the job's completion source. Resolve, handed to
+ * queue. Each public call either wraps its items in SydenorCacheMetaDataItem snapshots or builds a
+ * query job per id, then enqueues the jobs and waits for their completion sources. A bulk add or
+ * bulk lookup given no input enqueues nothing. Resolve, handed to
  * OnlyOneTask in the constructor, drains the queue and runs the internal list operations, so in
  * this class the list changes only there. Subclasses can override Init and the three internal
  * operations.
@@ -73,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates all items in one job. The items are wrapped before the job is queued, so
+        /// later changes to the sequence are not seen. If an Id is repeated, the last item wins.
+        /// </summary>
+        public async Task AddOrUpdateAll(IEnumerable<ISydenorCacheItem> itemsToAdd)
+        {
+            var snapshots = itemsToAdd.Select(i => new SydenorCacheMetaDataItem(i)).ToList();
+            if (snapshots.Count == 0)
+            {
+                return;
+            }
+
+            if (Debug)
+            {
+                Log.Debug($"Try to AddOrUpdate {snapshots.Count} items");
+            }
+
+            var job = new CacheMetaDataManipulationJob(snapshots, CacheMetaDataJobType.AddOrUpdate);
+            await AddToQueue(job).ConfigureAwait(false);
+
+            // The job is completed here. Awaiting its task hands a failure to the caller.
+            await job.CompletionSource.Task.ConfigureAwait(false);
+            if (Debug)
+            {
+                Log.Debug($"AddOrUpdate finished for {snapshots.Count} items");
+            }
+        }
+
         public async Task Delete(ISydenorCacheItem item)
         {
             if (Debug)
@@ -126,6 +155,33 @@
             return await job.CompletionSource.Task;
         }
 
+        /// <summary>
+        /// Looks up several ids and returns the stored items in the order of the ids. Ids that are
+        /// not stored are left out, and a repeated id yields its item once.
+        /// </summary>
+        public async Task<List<ISydenorCacheItem>> TryGetItemsAsync(IEnumerable<string> ids)
+        {
+            var jobs = ids.Distinct().Select(id => new CacheMetaDataQueryJob(id)).ToList();
+            if (Debug)
+            {
+                Log.Debug($"Try to get {jobs.Count} items");
+            }
+
+            await AddToQueue(jobs).ConfigureAwait(false);
+
+            var found = new List<ISydenorCacheItem>();
+            foreach (var job in jobs)
+            {
+                var item = await job.CompletionSource.Task.ConfigureAwait(false);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+
         protected virtual ISydenorCacheItem TryToGetItemInternal(string id)
         {
             // A null or empty id returns null without scanning the list. Otherwise the first
@@ -154,9 +210,14 @@
 
         protected virtual bool AddOrUpdateInternal(IEnumerable<ISydenorCacheItem> itemsToAdd)
         {
-            // If a batch holds two items with the same Id, ToDictionary throws. Resolve then puts
-            // that exception on the job.
-            var itemsDic = itemsToAdd.ToDictionary(i => i.Id, i => i);
+            // If a batch holds two items with the same Id, the later one wins and takes the place
+            // of the first. A null Id throws, and Resolve then puts that exception on the job.
+            var itemsDic = new Dictionary<string, ISydenorCacheItem>();
+            foreach (var itemToAdd in itemsToAdd)
+            {
+                itemsDic[itemToAdd.Id] = itemToAdd;
+            }
+
             if (Debug)
             {
                 Log.Debug($"Try to add or update {itemsDic.Count} items");
@@ -189,6 +250,20 @@
             this.syncJobs.Enqueue(queryJob);
 
             await WaitCompletion(queryJob).ConfigureAwait(false);
+        }
+
+        private async Task AddToQueue(List<CacheMetaDataQueryJob> queryJobs)
+        {
+            // All jobs are enqueued before the first wait, so a single run can answer them all.
+            foreach (var queryJob in queryJobs)
+            {
+                this.syncJobs.Enqueue(queryJob);
+            }
+
+            foreach (var queryJob in queryJobs)
+            {
+                await WaitCompletion(queryJob).ConfigureAwait(false);
+            }
         }
 
         private async Task WaitCompletion(ICacheMetaDataJob job)
